The pinned thumbprint list in the certificate check is fixed in code and holds a single entry. When the server's certificate is renewed, or a second endpoint with its own certificate is added, the only way to trust it is to edit and rebuild this class. Callers should be able to add their own pinned thumbprints when they create the checker, and the built-in pin should stay in force. Thumbprints are often copied from certificate viewers in lowercase, with spaces or colons between byte pairs. Those forms should be accepted as the same thumbprint.

Today `RemoteCertificatePinning` keeps its pins in a `readonly string[] remoteCertThumbprint` that a field initializer fills with one hard-coded SHA-1 hex string. The only constructor takes no arguments and does nothing. `IsValid(X509Certificate)` takes `GetCertHashString()` and checks it with `remoteCertThumbprint.Contains(certHash)`. That is an exact, case-sensitive string comparison, as the comment there already says. The pin set can therefore only change by changing this source, and each entry must already be in the exact form `GetCertHashString` produces: uppercase hex with no separators.

That is awkward in two ways. A renewed server certificate has a new hash, so trusting it in advance needs a code change. The other problem is format. People usually copy thumbprints from a certificate dialog or an OpenSSL fingerprint line, which give forms like "7e f9 95 …" or "7E:F9:95:…". Some dialogs also put an invisible left-to-right mark in front of the value. Any of these as a pin would never equal the hash string, and nothing would say why.

I want a second constructor that takes a `string[]` of extra thumbprints. The parameterless constructor chains to it with null. RemoteModule creates the checker with `new RemoteCertificatePinning().IsValid` and passes that as the callback, so that call must keep working and get exactly today's pin set. I keep the hard-coded value in a private static array, `defaultThumbprints`. The instance field becomes the combined list, built once in the constructor. I considered a public method that adds pins after construction. A list fixed at construction is simpler to reason about, since the callback may be called from many threads once it is installed on the service point manager. The field stays readonly, and `IsValid(X509Certificate)` reads it the same way as before.

Normalization happens once, when the list is built, in a private static `NormalizeThumbprint`. It drops whitespace, ':' and '-', and any character in the Unicode Format category, which covers the invisible marks. It then uppercases with `ToUpperInvariant`. Only separators are removed, not every non-hex character. That way a mistyped pin stays visibly wrong and still fails to match, and it is not silently shortened into something else. A null entry becomes an empty string, and empty results are filtered out, so a null or blank entry in the caller's array does nothing. `Distinct()` removes duplicates, so passing the built-in thumbprint again, in any format, does not put it in the list twice. That matters for the "Replay Pinned Thumbprints" log line. `UnicodeCategory` needs `System.Globalization`, so I add that using. `Concat`, `Select`, `Where`, `Distinct` and `ToArray` come from `System.Linq`, which the file already imports.

The hash side of the comparison does not change. `GetCertHashString` already returns uppercase hex without separators, which is the normalized form. Leaving `certHash` alone also keeps the "Certifcate Thumbprint:" log text exactly as it is. The comment above the `Contains` call needs an update: the comparison is still exact and case-sensitive, but the pinned entries have been normalized first, and the old wording would suggest raw caller input is compared as given. The header comment also needs a sentence saying the pinned list is the built-in thumbprint plus any passed to the constructor.

Two examples. Suppose a caller passes "7e:f9:95:f9:f0:e8:28:14:3f:64:e3:e2:45:87:ad:ba:fa:fd:e1:f6" and the server presents the pinned certificate. Under the present code there is no way to pass it at all. Under the new code it normalizes to "7EF995F9F0E828143F64E3E24587ADBAFAFDE1F6", `Distinct` merges it with the built-in entry, and the list still has one element. Now suppose a caller passes "AB CD EF 01 23 45 67 89 AB CD EF 01 23 45 67 89 AB CD EF 01" for a renewed certificate whose `GetCertHashString()` is "ABCDEF0123456789ABCDEF0123456789ABCDEF01". Today that certificate misses the pin, is logged as "pinned certificate not found", and falls through to the policy-error and chain checks. With the new constructor, `Contains` finds it and `IsValid` returns true before those checks run, the same way the built-in pin already behaves.

Nothing else in the callback changes. The null certificate and chain guard, the policy-error rejection, the chain walk and its exception when no self-signed root is found all stay as they are. The parameterless path produces the same single-element array from the same literal, and normalizing that literal gives the same string, so RemoteModule's behaviour and logs are unchanged.

Tests should check three things. A default-constructed instance accepts only the built-in hash. Extra thumbprints in lowercase, colon-separated, space-separated and mark-prefixed forms all match a certificate whose hash is the plain uppercase form. Null, empty and duplicate entries leave the pinned list without empty or repeated values. A test should also check that a pin with a stray non-hex letter does not match, so that normalizing separators never makes a wrong pin look right.

@@ -3,8 +3,11 @@
  * RemoteCertificateValidationCallback. A certificate whose hash is in the pinned thumbprint list
  * is accepted outright, even when there are policy errors. Otherwise any SslPolicyErrors value
  * rejects it. With no errors, the decision falls to the chain check.
+ * The pinned list is the built-in thumbprint plus any extra thumbprints given to the constructor;
+ * extra entries may be lowercase and may contain spaces, colons or dashes between byte pairs.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -13,12 +16,30 @@
 {
     public class RemoteCertificatePinning
     {
-        private readonly string[] remoteCertThumbprint = new string[]{
+        private static readonly string[] defaultThumbprints = new string[]{
             "7EF995F9F0E828143F64E3E24587ADBAFAFDE1F6"
         };
 
+        private readonly string[] remoteCertThumbprint;
+
         public RemoteCertificatePinning()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Pins the built-in thumbprint together with the given ones. Entries are normalized to
+        /// uppercase hex without separators; null, blank and duplicate entries are ignored.
+        /// </summary>
+        public RemoteCertificatePinning(string[] additionalThumbprints)
+        {
+            var extra = additionalThumbprints ?? new string[0];
+            this.remoteCertThumbprint = defaultThumbprints
+                .Concat(extra)
+                .Select(NormalizeThumbprint)
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -50,8 +71,8 @@
         public bool IsValid(X509Certificate certificate)
         {
             // GetCertHashString yields the SHA-1 hash as uppercase hex with no separators.
-            // Contains compares it with each pinned entry by exact, case-sensitive string
-            // equality.
+            // Pinned entries were normalized to that same form when the list was built, so
+            // Contains compares it with each of them by exact, case-sensitive string equality.
             var certHash = certificate.GetCertHashString();
             Logger.LogInfo("Validate Certifcate Pinning");
             Logger.LogInfo("Replay Pinned Thumbprints: " + String.Join(", ", this.remoteCertThumbprint).Trim().TrimEnd(','));
@@ -91,5 +112,21 @@
 
             throw new Exception("Root CA certificate not found.");
         }
+
+        /// <summary>
+        /// Removes whitespace, colons, dashes and invisible format characters, then uppercases,
+        /// so copied thumbprints match the form GetCertHashString returns. Null becomes empty.
+        /// </summary>
+        private static string NormalizeThumbprint(string value)
+        {
+            if (value == null) return String.Empty;
+
+            var kept = value.Where(c => !Char.IsWhiteSpace(c) &&
+                                        c != ':' &&
+                                        c != '-' &&
+                                        Char.GetUnicodeCategory(c) != UnicodeCategory.Format);
+
+            return new string(kept.ToArray()).ToUpperInvariant();
+        }
     }
 }
